Directory names are turned into Java package names verbatim, so an output folder such as "api-v1" or "2024" produces package lines and imports that are not valid Java and do not compile. Such segments should become legal identifiers, the same way in package lines and imports.

Today FormatPackage trims the relative path, turns backslashes into slashes and then slashes into dots, with no other change. FormatFullName does the same to the type's normalized directory with typeDir.Replace('/', '.'). Each directory segment goes into the package name as it stands. Java package segments must be identifiers, though. A folder like "api-v1" gives "package com.evtenia.generated.api-v1;", and a folder "2024" gives a segment that starts with a digit. Both are compile errors in the generated sources. A doubled separator such as "api//dto" also leaks through as "api..dto".

Both methods build a package from a slash-separated directory, and their results have to agree or the imports will not match the package lines. So I am adding one private helper that both call, rather than patching each method on its own. The helper splits on '/', drops empty segments, and turns every character that is not a letter, digit, '_' or '$' into '_'. It also puts a '_' in front of a segment that starts with a digit. The dots are added by joining the segments, which replaces the old trailing Replace('/', '.') in FormatPackage and the Replace call in FormatFullName. I am not trying to rename Java keywords here. That needs a keyword table and is a separate concern. The class name part in FormatFullName is left alone, because it comes from the type's import name and not from a folder.

Paths that are already valid come out unchanged. "\\api\\dto\\" still gives "package com.evtenia.generated.api.dto;", and an empty path still falls back to the bare base package, because the helper returns an empty string for it. Under the new lines, "api-v1/2024" gives "package com.evtenia.generated.api_v1._2024;" instead of "package com.evtenia.generated.api-v1.2024;". A type directory of "api-v1" given to FormatFullName with "User.java" gives "com.evtenia.generated.api_v1.User", so the import matches the package line. The same-directory check still compares the raw normalized directories, so it works as before. Segments are never empty after the split, so checking the first character is safe.

Tests should cover a hyphenated segment, a segment with a leading digit, a doubled separator, and a pair of FormatPackage and FormatFullName calls over the same folder that must produce matching package text.

@@ -36,10 +36,10 @@
 		var basePackageName = basePackage?.GetPackageName() ?? "com.evtenia.generated";
 		// The trim runs before the backslash replace, so separators of either kind at the ends are
 		// removed, for example "\\api\\dto\\" gives "api.dto".
-		string package = relativePath
+		// Segments are then made valid Java identifiers, for example "api-v1/2024" gives "api_v1._2024".
+		string package = ToPackageSuffix(relativePath
 			.Trim('/', '\\')
-			.Replace('\\', '/')
-			.Replace('/', '.');
+			.Replace('\\', '/'));
 
 		if (string.IsNullOrEmpty(package))
 			return "package " + basePackageName + ";";
@@ -112,7 +112,7 @@
 			return string.Empty;
 
 		var basePackageName = basePackage?.GetPackageName() ?? "com.evtenia.generated";
-		var package = typeDir.Replace('/', '.');
+		var package = ToPackageSuffix(typeDir);
 		// The ".java" suffix is removed, for example "dto" and "User.java" give
 		// "com.evtenia.generated.dto.User" under the default package.
 		var className = typeImportName.Replace(".java", "");
@@ -121,6 +121,24 @@
 			return basePackageName + "." + className;
 
 		return basePackageName + "." + package + "." + className;
+	}
+
+	/// <summary>
+	/// Converts a slash-separated directory into a dotted package suffix whose segments are valid Java
+	/// identifiers: empty segments are dropped, invalid characters become '_' and a leading digit gets a '_' prefix.
+	/// </summary>
+	private static string ToPackageSuffix(string directory)
+	{
+		var segments = directory
+			.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries)
+			.Select(segment =>
+			{
+				var name = new string(segment
+					.Select(c => char.IsLetterOrDigit(c) || c == '_' || c == '$' ? c : '_')
+					.ToArray());
+				return char.IsDigit(name[0]) ? "_" + name : name;
+			});
+		return string.Join(".", segments);
 	}
 
 	/// <summary>
